A private key file stores N and Q next to the key, but no private-key loader gives Q back. The four-argument overload returns only the P tag and N. Callers therefore cannot tell whether a chosen public key file and private key file were generated with the same parameters. A mismatched pair is only discovered later, when decryption produces garbage.

Two things are wanted. The private-key loader should also return Q. There should be one call that says whether a public and a private key file share N and Q. Existing callers must behave exactly as they do today.

Today the four-argument `LoadPrivateKey` loads the file through `FormatiZapisa` and checks the description and the first method. It then fills `privateKey`, the `P` tag and `N`, and returns false only when the key itself is null. `SavePrivateKey` writes Q into the same file with `AddQ(param.Q)`, so the value is there, but no loader ever reads it back with `GetQ()`. The public-key side already has a loader that returns both N and Q and treats -1 as "field absent". The two halves of a key pair are therefore described unevenly.

This matters because a public and a private key are only useful together if they were made with the same N and Q. The file encryption form probably loads both from user-chosen paths. It calls `LoadPrivateKey(path, ref privateKey, ref P, ref N)` and `LoadPublicKey(path, ref publicKey, ref N, ref Q)`, so at best it can compare N. A pair with equal N but different Q passes any check a caller can write today.

The smallest change that fills the gap is a five-argument `LoadPrivateKey` overload with an extra `ref int Q`. It is filled with `FormatiZapisa.GetQ()` right after N is read. I reuse the existing method body for this rather than copying it. The current four-argument signature becomes a thin wrapper. It declares a local `Q` and forwards to the new overload, so there is a single place where the private key file is parsed.

The wrapper must not change anything for current callers. The test suite asserts true for `LoadPrivateKey(..., ref privateKey, ref p, ref n)` on a real key file and false when that loader is handed a public key file. The GUI also calls it. So the five-argument overload keeps the same rule as the old method: it returns false only when the header checks fail or `privateKey` is null. It does not also fail when N or Q is -1. If it did, the forwarding four-argument overload would start returning false for a file with a key but no Q, which it accepts today. Instead, the new `Q` parameter is documented as -1 when the field is absent, matching what the public-key overload already relies on. A comment next to the `GetQ()` call says callers must check for -1 themselves.

I considered making the five-argument overload strict, like the public-key loader with its `N == -1 || Q == -1` check, and leaving the four-argument method untouched as a separate copy. That would give two nearly identical bodies whose header checks could drift apart. That duplication is exactly what already makes the five loaders in this class hard to keep consistent. Forwarding keeps one parser. The strictness that a comparison needs belongs in the comparison itself.

That comparison is the second part: a public `KeyFilesMatch(publicKeyFile, privateKeyFile)`. It loads the public key with the existing four-argument `LoadPublicKey`, which already rejects a missing N or Q. It then loads the private key with the new five-argument overload and explicitly rejects `privateN == -1 || privateQ == -1`. It returns true only if both N values and both Q values are equal. It also returns false when the public key decodes to null, because a file that yields no key is not a usable half of a pair, even though the loader itself returned true.

For errors I keep the class's existing conventions rather than inventing new ones. Both loaders throw when a file does not exist, so `KeyFilesMatch` throws for a missing file as well. A file with the wrong description or method makes the loader return false, and then the match returns false. The public-key four-argument overload returns false rather than throwing on a wrong description, so passing the files in swapped order gives false, not an exception. I do not catch the missing-file exceptions. Swallowing them would make "no such file" indistinguishable from "keys differ", and the GUI is better off showing the message the loaders already build.

The class summary warns that every method resets or reloads `FormatiZapisa`'s shared static state. `KeyFilesMatch` loads two files in sequence and leaves the state holding the private key file. That fits the existing warning about overlapping calls, so the summary stays true without changes. Each load completes before the next begins, so the comparison never mixes fields from the two files.

Take an example. The public key file holds N = 167 and Q = 128, and the private key file holds N = 167 and Q = 256. Today a caller using the four-argument loaders gets N = 167 from both and Q = 128 from the public side only, so the pair looks consistent. With the new lines, the five-argument `LoadPrivateKey` yields `Q = 256`, and `KeyFilesMatch` compares 128 with 256 and returns false. If both files were saved by `SavePublicKey` and `SavePrivateKey` with the same `Parameter` object, both report N = 167 and Q = 128, and the result is true.

A second case is a private key file that has a valid key but no Q entry. The four-argument loader returned true before and still returns true, because the forwarding call only fails on a null key. The five-argument overload also returns true, with `Q` set to -1. `KeyFilesMatch` turns that -1 into false rather than guessing.

No other place needs to change. `SavePrivateKey` already writes Q, and nothing is added to the stored format, so existing files remain readable. The two-argument `LoadPrivateKey` and the other loaders are untouched. The new XML comments follow the file's Croatian doc style, and inline comments stay in English as elsewhere.

Tests should pin down several things. The five-argument overload returns the same Q that was passed to `SavePrivateKey` through `param.Q`. The four-argument overload still returns true on the stored 167-3 private key and false on a public key file. `KeyFilesMatch` is true for the stored key pair and for a freshly saved pair. It is false when the arguments are swapped, and false for a pair generated with different parameters. It throws `Exception` when either path does not exist.

@@ -169,7 +169,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Učitava privatni ključ iz datoteke
+        /// </summary>
+        /// <param name="fileName">Datoteka iz koje se učitava privatni ključ</param>
+        /// <param name="privateKey">Učitan privatni ključ</param>
+        /// <param name="P">Oznaka koeficijenta P ("02" ili "03")</param>
+        /// <param name="N">Koeficijent N parametara korištenih za generiranje učitanog privatnog ključa</param>
+        /// <returns>true ako je učitavanje uspjelo, false ako nije uspjelo</returns>
         public static bool LoadPrivateKey(string fileName, ref PrivateKey privateKey, ref string P, ref int N)
+        {
+            int Q = -1;
+            return LoadPrivateKey(fileName, ref privateKey, ref P, ref N, ref Q);
+        }
+
+        /// <summary>
+        /// Učitava privatni ključ iz datoteke zajedno s koeficijentima N i Q
+        /// </summary>
+        /// <param name="fileName">Datoteka iz koje se učitava privatni ključ</param>
+        /// <param name="privateKey">Učitan privatni ključ</param>
+        /// <param name="P">Oznaka koeficijenta P ("02" ili "03")</param>
+        /// <param name="N">Koeficijent N, -1 ako ga datoteka ne sadrži</param>
+        /// <param name="Q">Koeficijent Q, -1 ako ga datoteka ne sadrži</param>
+        /// <returns>true ako je učitavanje uspjelo, false ako nije uspjelo</returns>
+        public static bool LoadPrivateKey(string fileName, ref PrivateKey privateKey, ref string P, ref int N, ref int Q)
         {
             if (!System.IO.File.Exists(fileName))
                 throw new System.Exception("Greška prilikom čitanja privatnog ključa! Datoteka " + fileName + " ne postoji!");
@@ -189,10 +212,45 @@
             // as a number.
             P = FormatiZapisa.GetP();
             N = FormatiZapisa.GetN();
+            // Like N, Q is -1 when the field is absent; a missing N or Q does not make this method
+            // fail, so callers that need them must check for -1 themselves.
+            Q = FormatiZapisa.GetQ();
             if (privateKey == null)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Provjerava jesu li javni i privatni ključ generirani s istim koeficijentima N i Q
+        /// </summary>
+        /// <param name="publicKeyFile">Datoteka s javnim ključem</param>
+        /// <param name="privateKeyFile">Datoteka s privatnim ključem</param>
+        /// <returns>true ako se obje datoteke mogu učitati i imaju iste N i Q, inače false</returns>
+        public static bool KeyFilesMatch(string publicKeyFile, string privateKeyFile)
+        {
+            // Both loaders throw when a file does not exist, so a missing file is reported the
+            // same way as by the individual load methods instead of looking like a mismatch.
+            PublicKey publicKey = null;
+            int publicN = -1;
+            int publicQ = -1;
+            if (!LoadPublicKey(publicKeyFile, ref publicKey, ref publicN, ref publicQ))
+                return false;
+            if (publicKey == null)
+                return false;
+
+            PrivateKey privateKey = null;
+            string P = null;
+            int privateN = -1;
+            int privateQ = -1;
+            if (!LoadPrivateKey(privateKeyFile, ref privateKey, ref P, ref privateN, ref privateQ))
+                return false;
+            // A private key file without N or Q cannot be compared, so it is treated as a
+            // mismatch rather than guessed.
+            if (privateN == -1 || privateQ == -1)
+                return false;
+
+            return publicN == privateN && publicQ == privateQ;
         }
 
         /// <summary>
